The endless shop's item panel settles at one height when the window opens and at a different height when the grid is refreshed while the window is already open, so the list shifts vertically for no reason. It should always come to rest where it does on opening.

Two places tell the same panel where to rest, and they disagree. RefreshUIGrid starts a SpringPanel on boxTrans.parent with target (0, -15, 0), while OnEnable calls RefreshUIGrid and then immediately starts another on the same object with target (0, -57, 0). SpringPanel keeps a single component per object, so the later Begin replaces the earlier target. On opening, -57 wins and -15 never takes effect. RefreshUIGrid is public, though, and when it is called on its own nothing follows it, so -15 stands.

With the present lines, opening the window brings the panel to y = -57, and a later direct call to RefreshUIGrid springs it to y = -15, 42 units higher, even if the shop entries are unchanged. With one shared target, opening still ends at -57 and the later refresh also ends at -57, so a panel already at rest stays put. I take -57 as the right value because it is the one that survives every opening; settling on -15 would move the layout players see first.

I could just change the number in RefreshUIGrid and leave both calls, but that keeps two copies that can drift apart again. Dropping the spring from RefreshUIGrid instead would leave a direct refresh with a rebuilt grid and a panel wherever it had been scrolled. Since OnEnable always goes through RefreshUIGrid, the method that rebuilds the grid can own the spring alone, with the position held in a field beside the item spacing. The strength of 8 is the same in both calls and stays.

A refresh still pulls a scrolled list back to its resting position, as it does now; only the height changes. Whether any other script calls RefreshUIGrid directly still has to be checked, and one that compensates for -15 would need attention, though that is unlikely. A test should open the window, let the panel settle, call RefreshUIGrid, and expect a target of (0, -57, 0) both times.

@@ -15,6 +15,8 @@
     public int startShopType;
 	int mcol = 2;
     Vector2 mItemDeltaPos_Fragment = new Vector2(278, -160);
+    // Where the item panel comes to rest, both on opening and after a refresh of the open window.
+    Vector3 mPanelRestPos = new Vector3(0, -57, 0);
 	
     string ItemPrefab = "Prefab/UI/BuyBox_Weapon";
 	
@@ -23,7 +25,6 @@
         base.OnEnable();
 		BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshGoldAndGem);
 		RefreshUIGrid();
-        SpringPanel.Begin(boxTrans.parent.gameObject, new Vector3(0, -57, 0), 8);
 	}
 	public override void OnDisable()
     {
@@ -64,7 +65,8 @@
                 }
             }
         }
-        SpringPanel.Begin(boxTrans.parent.gameObject, new Vector3(0, -15, 0), 8);
+        // The only spring on this panel: OnEnable relies on it too, so every refresh ends at the same height.
+        SpringPanel.Begin(boxTrans.parent.gameObject, mPanelRestPos, 8);
 
         boxTrans.DestroyAllChild();
         int index = 0;
